When the server reports that a vote room is closed, a client taking part in it stays inside a dead vote. The timer keeps running, the panel stays open and player movement stays locked. If the close message still lists the user as a participant, the panels are even rebuilt and reopened.

Starting voting, remaking a round and moving to the next subject also leave the view in different states. After a remake or a next subject, the still-voting counter keeps its old value. After a finished vote, the counter stays hidden for the next one.

Every transition should leave the view clean and predictable.

Room data from the server is handled by ManageRoomVoteData, which is a two-way branch. The "waitingRoom" state copies the settings and shows the join notice. Every other state goes to the participant check, which runs Find on data.participants with the parsed idMember. That includes "close". When the local user is found, the branch rebuilds the panel with InitializeVote and sets the background, model picker and vote panel animations to true. It then switches on the state, and the switch has no "close" case. The only place "close" is handled is the closing block, which puts the vote tool in Start mode.

The close path has two outcomes. If the close message still carries the participant, it reopens every panel. If it does not, nothing reacts at all. Either way the timer started by StartVotePhase keeps counting. voteTime also stays at VOTING, RESULT or END, so VoteOneChoice, VotePosition and VoteToken, which all check voteManager.voteTime against VoteTime.VOTING, still accept input for a vote the server has closed.

The second problem is how the three ways into voting differ. StartVotePhase hides the waiting room, shows the panel, turns off the admin and subject-dropdown buttons, hides the user scroll, resets the still-voting counter with SetStillVotingText(0), sets the subject text and currentSubject, starts the timer and handles the YN case. RestartVotePhase hides the show-comment button, resets the drawn votes with ResetVote, clears votes and starts the timer. It never resets the counter. NextVotePhase does most of the same, also skips the counter, and for models other than YN sets the voting button animation to true twice. Neither of the later two hides the comment input that StartResultVotePhase hides, or relocks the comment buttons.

There is also a leftover from the end state. EndPhase calls stillVotingTxt.SetActive(false), and nothing in the file sets it active again. A client that finishes one vote and joins the next therefore probably sees no counter at all.

I want one routine that every entry into voting goes through. It sets voteTime to VOTING and drops the show-comment animation. It locks the show- and ask-comment buttons, hides the comment input, turns off the admin button and subject dropdown, and hides the user scroll. It then resets the drawn votes, gives votes a fresh list, reactivates and zeroes the still-voting counter, and reads the subject at phase.votePhase for the text and currentSubject. Last, it starts the timer and applies the YN rule.

The three public methods keep their names, since the buttons and other managers call them. They keep only what is specific to each. StartVotePhase keeps its log line, the waiting-room hide and the panel show. RestartVotePhase keeps SetPhase with remakeVotePhase + 1. NextVotePhase keeps SetPhase with votePhase + 1 and round 0. I prefer this over patching the counter call into the two methods that lack it, because the missing counter is only one symptom of three copies drifting apart. The next drift would follow the same way.

The shared routine gives votes a new list instead of calling Clear. EndPhase assigns results[0] itself to votes, so clearing would empty that result too. A new list also does not depend on votes already existing when a fresh client enters voting straight from a room message. Assigning a list to votes instead of clearing it is already what EndPhase does, so it fits the file. Restart and Next used Clear before. If some other component probably keeps a reference to the old list, that still has to be checked, but the result views receive votes as a parameter here rather than holding on to them.

For StartVotePhase, the shared routine adds things it did not do before: ResetVote, the new votes list, hiding the comment input and the show-comment animation. It runs right after InitializeVote in the room path, so ResetVote probably has nothing to clear there. The counter, subject, timer and YN handling it did before are unchanged. The comment above the subject lookup, which says the phase must lie within 0 to subjects.Count - 1 or the index throws, moves with the lookup into the shared routine and stays true.

For closing, I add a CloseVote method, and ManageRoomVoteData calls it from a new branch placed between the waiting-room branch and the participant check. A close message therefore never reaches InitializeVote or the panel animations. It also no longer depends on the participants list at all, which a close message may not even carry. The closing block that sets the vote tool mode still runs for every state as before.

CloseVote always hides the join notice, because a client that only saw the notice in the waiting room never had voteTime changed. If voteTime is already CLOSE, it returns right after that. An organiser who opened the model picker through ShowModelPicker still has voteTime CLOSE, and tearing down on a close message would close the picker under their hands.

In WAIT_ROOM only the waiting room and model picker are open. The panel is probably not built yet, since InitializeVote runs only on the participant path, which the waiting-room state never takes. Calling ResetVote there could fail, so that case only hides the waiting room.

Every other state gets the full teardown:
- StopTimer, only when voteTime is VOTING, since StartResultVotePhase already stopped the timer for RESULT and the end path never starts it;
- the voting, show-comment, ask-comment and end button animations set to false;
- the comment buttons locked and the comment input hidden;
- the admin button and dropdown turned off;
- the user scroll hidden, the subject text emptied and the drawn votes reset;
- the vote panel hidden.

Then the model picker is hidden in both cases, and CloseWaitingVoteRoom finishes the job. It sets voteTime to CLOSE, releases the background together with player movement through SetStatePlayerMovement, and hides the notice again, which is harmless.

Take a participant voting on subject 0 of three whose room then reports "close". Today the participant branch calls InitializeVote again and shows the panels, the switch does nothing, and voteTime stays VOTING with the timer running. With the new branch, the timer stops, the panel hides, voteTime becomes CLOSE and movement comes back.

Now a client at the result of phase (0, 1) pressing next. Today SetPhase gives (1, 0), the subject text reads subject 1, and the counter keeps whatever the last round left in it. Now the same phase and subject follow, and the counter shows 0.

A client coming from an END of a previous vote, after the close teardown, gets the counter made active again on its first StartVotePhase.

Tests should pin down several cases. A "close" room message sets voteTime to CLOSE whatever the participant list holds, and never calls InitializeVote. A close while voteTime is CLOSE leaves the model picker alone. A close in WAIT_ROOM does not touch the vote panel. RestartVotePhase and NextVotePhase both reset the counter to 0. After EndPhase, a later StartVotePhase shows the counter. Starting a round after the end does not empty the result list that was shared with votes.

The class header gets one sentence saying that the voting entries share one routine and that a closed room tears the view down.

@@ -2,7 +2,9 @@
  * Steps the local client through a vote's states: waiting room, voting, results, remake, next
  * subject and end. Room data from the server enters through ManageRoomVoteData, which copies the
  * settings into voteManager.voteManagerData and calls the method for that state. Each state method
- * sets voteTime, switches button animations and calls VotePanel for the view. Phase.votePhase
+ * sets voteTime, switches button animations and calls VotePanel for the view. Start, remake and
+ * next all enter voting through one routine, so every round begins from the same clean view, and a
+ * closed room tears the vote view down for every client that has it open. Phase.votePhase
  * indexes voteManagerData.subjects, so the phase must be set before a subject is read. User
  * actions such as join, leave, cancel and state change go out as wsClient requests.
  */
@@ -54,6 +56,12 @@
             voteManager.votePanel.timerDuration = data.timerMax;
             voteManager.voteManagerData.idVoteViewer = data.idVoteViewer;
             ShowNotifJoinVote();
+        }
+        // A closed room ends the vote for everyone, so it never goes through the participant
+        // check, which would rebuild and reopen the panels.
+        else if (data.stateVote == "close")
+        {
+            CloseVote();
         }
         // Check if user is invite
         else if (data.participants.Find(x => x.id == int.Parse(voteManager.gameManager.idMember)) != null)
@@ -219,22 +227,42 @@
     #region Vote Phase
     public void StartVotePhase()
     {
+        Debug.Log("Start Vote Phase, subject: " + voteManager.voteManagerData.subjects[voteManager.voteManagerData.phase.votePhase].name);
+
+        voteManager.waitingRoom.animationControllerHide.SetAnimationState(true);
+        voteManager.votePanel.animationController.SetAnimationState(true);
+
+        EnterVoting();
+    }
+
+    // Puts the panel into the voting state for the subject at phase.votePhase. Start, restart and
+    // next all go through here, so each round begins from the same view whatever came before it.
+    private void EnterVoting()
+    {
+        voteTime = VoteTime.VOTING;
+
+        // Nothing of the result view stays: comment buttons locked, comment input hidden.
+        buttonManager.animationControllerShowComment.SetAnimationState(false);
+        buttonManager.SetInteractShowCommentBtn(false);
+        buttonManager.SetInteractAskCommentBtn(false);
+        voteManager.votePanel.commentManager.HideCommentInput();
+
+        voteManager.votePanel.ToggleAdminButton(false);
+        voteManager.votePanel.ToggleDdSubject(false);
+        voteManager.votePanel.HideUserScroll();
+
+        voteManager.votePanel.ResetVote(voteManager.voteManagerData.modelTypeSelected);
+        // A fresh list rather than Clear: after the end, votes is the list object of results[0],
+        // and clearing it would empty that result too.
+        voteManager.voteManagerData.votes = new List<Vote>();
+
+        // EndPhase hides the counter, so it is shown again; it restarts at 0 out of the participant
+        // count.
+        voteManager.votePanel.stillVotingTxt.SetActive(true);
+        voteManager.votePanel.SetStillVotingText(0);
+
         // subjects is indexed by phase.votePhase, so the phase must lie within 0 to subjects.Count
         // - 1, or the index throws.
-        Debug.Log("Start Vote Phase, subject: " + voteManager.voteManagerData.subjects[voteManager.voteManagerData.phase.votePhase].name);
-        voteTime = VoteTime.VOTING;
-
-        voteManager.waitingRoom.animationControllerHide.SetAnimationState(true);
-        voteManager.votePanel.animationController.SetAnimationState(true);
-        buttonManager.animationControllerVoting.SetAnimationState(true);
-
-        voteManager.votePanel.ToggleAdminButton(false);
-        voteManager.votePanel.ToggleDdSubject(false);
-
-        voteManager.votePanel.HideUserScroll();
-        // The still-voting counter restarts at 0 out of the participant count.
-        voteManager.votePanel.SetStillVotingText(0);
-
         voteManager.votePanel.SetSubjectText(voteManager.voteManagerData.subjects[voteManager.voteManagerData.phase.votePhase].name);
         voteManager.votePanel.currentSubject = voteManager.voteManagerData.subjects[voteManager.voteManagerData.phase.votePhase];
 
@@ -321,30 +349,10 @@
 
     public void RestartVotePhase()
     {
-        voteTime = VoteTime.VOTING;
-
         // Same subject, next round: phase (2, 0) becomes (2, 1).
         voteManager.voteManagerData.SetPhase(voteManager.voteManagerData.phase.votePhase, voteManager.voteManagerData.phase.remakeVotePhase + 1);
 
-        buttonManager.animationControllerShowComment.SetAnimationState(false);
-        voteManager.votePanel.ToggleAdminButton(false);
-
-        voteManager.votePanel.HideUserScroll();
-        voteManager.votePanel.ResetVote(voteManager.voteManagerData.modelTypeSelected);
-        voteManager.voteManagerData.votes.Clear();
-
-        voteManager.votePanel.StartTimer();
-
-
-        if (voteManager.voteManagerData.modelTypeSelected == VoteModelType.YN)
-        {
-            voteManager.votePanel.voteBool.SpawnSubjectBox(voteManager.votePanel.currentSubject.name);
-            buttonManager.animationControllerVoting.SetAnimationState(false);
-        }
-        else
-        {
-            buttonManager.animationControllerVoting.SetAnimationState(true);
-        }
+        EnterVoting();
     }
     #endregion
 
@@ -357,34 +365,62 @@
 
     public void NextVotePhase()
     {
-        voteTime = VoteTime.VOTING;
         // Moves to the next subject and resets the round, e.g. (1, 2) becomes (2, 0); the subject
         // text and currentSubject then read the new index.
         voteManager.voteManagerData.SetPhase(voteManager.voteManagerData.phase.votePhase + 1, 0);
 
-        buttonManager.animationControllerVoting.SetAnimationState(true);
-        buttonManager.animationControllerShowComment.SetAnimationState(false);
-
-        voteManager.votePanel.ToggleAdminButton(false);
-        voteManager.votePanel.HideUserScroll();
-
-        voteManager.votePanel.ResetVote(voteManager.voteManagerData.modelTypeSelected);
-
-        voteManager.votePanel.SetSubjectText(voteManager.voteManagerData.subjects[voteManager.voteManagerData.phase.votePhase].name);
-        voteManager.votePanel.currentSubject = voteManager.voteManagerData.subjects[voteManager.voteManagerData.phase.votePhase];
-        voteManager.voteManagerData.votes.Clear();
-
-        voteManager.votePanel.StartTimer();
-
-        if (voteManager.voteManagerData.modelTypeSelected == VoteModelType.YN)
-        {
-            voteManager.votePanel.voteBool.SpawnSubjectBox(voteManager.votePanel.currentSubject.name);
+        EnterVoting();
+    }
+    #endregion
+
+    #region Close Vote
+    public void CloseVote()
+    {
+        // The join notice can be up for a client that never joined, so it goes in every case.
+        notifJoinObj.SetActive(false);
+
+        // Nothing of a vote is open here; an organiser may be picking a model for the next vote,
+        // and that view stays as it is.
+        if (voteTime == VoteTime.CLOSE)
+        {
+            return;
+        }
+
+        if (voteTime == VoteTime.WAIT_ROOM)
+        {
+            // The vote panel is built only once voting starts, so in the waiting room only the
+            // room itself and the model picker are open.
+            voteManager.waitingRoom.animationControllerHide.SetAnimationState(true);
+        }
+        else
+        {
+            // Only a voting round has a running timer; the result view stopped it already.
+            if (voteTime == VoteTime.VOTING)
+            {
+                voteManager.votePanel.StopTimer();
+            }
+
             buttonManager.animationControllerVoting.SetAnimationState(false);
-        }
-        else
-        {
-            buttonManager.animationControllerVoting.SetAnimationState(true);
-        }
+            buttonManager.animationControllerShowComment.SetAnimationState(false);
+            buttonManager.animationControllerAskComment.SetAnimationState(false);
+            buttonManager.animationControllerEnd.SetAnimationState(false);
+            buttonManager.SetInteractShowCommentBtn(false);
+            buttonManager.SetInteractAskCommentBtn(false);
+
+            voteManager.votePanel.commentManager.HideCommentInput();
+            voteManager.votePanel.ToggleAdminButton(false);
+            voteManager.votePanel.ToggleDdSubject(false);
+            voteManager.votePanel.HideUserScroll();
+            voteManager.votePanel.SetSubjectText("");
+            voteManager.votePanel.ResetVote(voteManager.voteManagerData.modelTypeSelected);
+
+            voteManager.votePanel.animationController.SetAnimationState(false);
+        }
+
+        voteManager.modelPicker.animationController.SetAnimationState(false);
+
+        // Sets voteTime to CLOSE and hands player movement back with the background.
+        CloseWaitingVoteRoom();
     }
     #endregion
 
